Whether a finished session chest can be claimed is only discoverable by running the claim and catching the exception. A screen that wants to enable its claim button, or to distinguish a running timer from a reward that still has to be calculated, must repeat the rule itself. Let callers ask for this beforehand and get the reason, with the claim's own checks and messages unchanged.

Validate holds the whole rule for claiming: the claim is refused while NextChestFinishTime is later than user.Normalization.Time, and refused again when AvailableChestReward is null. Both answers come out only as a ClientLogicException with a text. Validate is protected, so code outside the command cannot ask the question at all. A popup context in the view model creates this command, and it probably wants to know in advance whether a claim would go through. Today it would have to copy the two conditions or tell the cases apart by message text, and a copy can drift from the rule that is actually enforced.

I want the rule to live in one place and be readable from outside. A public static GetClaimStatus that takes a UserReadContext fits, because the rule depends only on the user's state and on nothing stored in a command instance, so nobody has to construct a command just to ask. Validate then switches on the result and throws the same two exceptions. A plain bool would be shorter, but it loses the distinction that matters here: a running timer means waiting, while a missing reward means CalculateRewardCmd has to run first, as the comment in Validate already says. Validate also needs that distinction to pick its message, so a small ClaimStatus enum with Ready, TooEarly and RewardNotCalculated serves both sides.

Order and bounds must stay exactly as they are. The timer is checked first, so a chest that is both early and without a reward still counts as early. The comparison is strictly greater, so a chest whose finish time equals the current time is no longer early. Ready has no case in the switch, and Validate simply returns for it, as it does now when neither condition holds.

Take a finish time of 12:00:00 and a current time of 11:59:30 with no reward. Validate throws "Too early to claim reward" today and still does; the new query answers TooEarly without throwing. At 12:00:00 with the reward still null, Validate throws "Reward not calculated" before and after, and the query gives RewardNotCalculated. With a reward present at that same moment, Validate passes both ways and the query gives Ready.

Existing callers need no change: the constructor keeps its empty parameter list, and the quest test that passes a new command to Main.Execute meets the same checks. Output and its Json names are untouched, since the status is computed on the client and never sent. Tests should pin down the three statuses, the equal-time boundary, and the case where both conditions fail, and should confirm that each refusing status goes with its present message. The answer holds only for the moment it is asked, so a screen with a running timer has to ask again once the time has passed; the enforcing check remains in Validate.

@@ -29,14 +29,30 @@
             Init("ClaimReward");
         }
 
-        protected override void Validate(UserReadContext user)
+        /// <summary>
+        /// Tells whether the chest can be claimed right now and, if not, what is missing. Validate
+        /// enforces the same rule.
+        /// </summary>
+        public static ClaimStatus GetClaimStatus(UserReadContext user)
         {
             // Both an elapsed timer and a calculated reward are required; CalculateRewardCmd fills
             // in the reward first.
             if (user.SessionChest.NextChestFinishTime > user.Normalization.Time)
-                throw new ClientLogicException("Too early to claim reward");
+                return ClaimStatus.TooEarly;
             if (user.SessionChest.AvailableChestReward == null)
-                throw new ClientLogicException("Reward not calculated");
+                return ClaimStatus.RewardNotCalculated;
+            return ClaimStatus.Ready;
+        }
+
+        protected override void Validate(UserReadContext user)
+        {
+            switch (GetClaimStatus(user))
+            {
+                case ClaimStatus.TooEarly:
+                    throw new ClientLogicException("Too early to claim reward");
+                case ClaimStatus.RewardNotCalculated:
+                    throw new ClientLogicException("Reward not calculated");
+            }
         }
 
         protected override void PreEdit(UserEditContext user)
@@ -81,6 +97,15 @@
             user.Notifications.SessionChestReceived(_chestReward);
         }
 
+        public enum ClaimStatus
+        {
+            Ready,
+            /// <summary>The chest timer is still running.</summary>
+            TooEarly,
+            /// <summary>The timer has elapsed, but CalculateRewardCmd has to run first.</summary>
+            RewardNotCalculated
+        }
+
         public class Output
         {
             [Json("n")]
